The event panel model decides how each event type behaves in three separate methods: how the background loads, whether the title effect can play, and whether the event's BGM starts. The same four types are listed twice and the loop type is handled in two more spots, so anyone adding or adjusting a type has to find every place and can easily miss one. Please bring these per-type decisions together, so that one spot shows everything that sets a type apart. Every existing event type must behave exactly as it does today, and callers should not need to change.

The present code answers three questions about an event type in three different methods. GetEventBgLoadType switches on the type to choose between an asset bundle and a picture. IsPlayTitleEffect switches on it again to decide whether the title effect may run. PlayEventBgm compares it with LOOP and returns early when it matches. Each method is easy to read alone, but none of them tells me what a given type is like as a whole.

The cost shows when I ask what LOOP means. In GetEventBgLoadType it is not mentioned at all, so it falls to the default and gets PICT. In IsPlayTitleEffect it joins BINGO, BINGO_STORY, MISSION and TOUR as a type with a title effect. In PlayEventBgm it is the only type that leaves the current track alone. Those three facts belong together, yet I only find them by reading all three methods, and the first is there only by omission.

Adding a type has the same problem in a riskier form. A new type that should load its background from a bundle and show a title effect has to be added to two case lists. If I remember the first and forget the second, everything still compiles, the default branch quietly returns false, and the screen opens without its effect. Nothing in the code links the two lists, although the four bundle types are repeated in both.

So I want one place that maps an event type to its presentation, with the three methods only asking for the part they need. I put that in a small private nested class, EventTypeRule, holding three values: the background load type, whether the type has a title effect, and whether it uses the event's own BGM. Its Create method contains the only remaining switch on the event type for these matters.

I considered a dictionary from type to rule. It would need the declared type of eventType as its key, and these lines do not settle whether those constants belong to an enum or are plain constants. A switch that reuses the same case labels works either way, and its default branch covers unlisted types naturally, where a dictionary would need a separate fallback. That is why Create takes the MstEventData row and does not declare a parameter for the bare type.

Another option is a subclass of the model per event type. That would push the choice of class out to whoever builds the model. AppealEventTopPanelController and LoopEventTopPanelController both construct EventPanelModel directly from an event id, so they would have to change, and three small values do not justify a hierarchy. Keeping the rule private leaves that constructor call and the public methods as they are.

The constructor of the rule is private and takes all three values, so whoever adds a branch has to state each one. That is the real gain over separate lists: a new type cannot get a background choice while its title effect is forgotten, because the call would not compile without it. The fields are readonly, since a rule has no reason to change once it is built.

Taking a LOOP event through the present lines, GetEventBgLoadType reaches the default and returns PICT, IsPlayTitleEffect returns true only when IsLookedEventTitleEffect gives false, and PlayEventBgm returns before it formats a cue name. Under the new lines, Create returns a rule with PICT, true and false. The background answer is PICT, the title effect still asks the user store, and PlayEventBgm returns early because UsesEventBgm is false.

Taking a BINGO event, the present lines return ASSET, consult the user store for the title effect, and carry on to build the cue name from bgmId. The new rule is ASSET, true and true, which leads to the same three results. A type that none of the lists names gives PICT, false and a started BGM today, and the default branch of Create states exactly that combination.

One detail in IsPlayTitleEffect needs care. Today the user store is asked only for types that have an effect; the default branch returns false without touching it. I keep that by returning false first when HasTitleEffect is false, and only then calling IsLookedEventTitleEffect with the same id and type. Folding both into one expression would also work, but the early return makes it plain that the store is not queried for the other types.

The master row lookup is written out in each of these methods and also in the method that builds the common resource list. I gather it in a private GetEventData method, so the rule and the sub-tutorial model read the same row by the same route. I do not keep the row in a field: today each call reads the master afresh, and holding on to it would show stale data if the master is reloaded while the model is alive. In the resource list the lookup stays where it is, just before the sub-tutorial model is built, so the order of work there is unaffected.

The sub-tutorial model still receives the event type directly, and I leave that out of the rule. It is handed the type and makes its own decision, so copying any of that here would create a second source of truth. The rule should cover only what this class decides itself. Building a small object on each call is a minor cost, as these methods probably run when a panel opens and not every frame.

The comment at the top of the source says that most methods branch on the event type, which stops being true, so it has to describe where the decisions now live. The notes about which types load bundles and about LOOP leaving the BGM alone move next to the matching cases in Create, where a reader adding a type will look. PlayEventBgm is indented with tabs around the lines I touch, so I follow that there and avoid reindenting lines that have nothing to do with this.

A test should pin the full table through the public methods: for each of the four bundle types, for LOOP and for one unlisted type, check the background load type, the title effect answer with the title both seen and unseen, and whether a BGM change is requested. The LOOP row matters most, because it is the only one that mixes a picture background with a title effect and no BGM change. It is also worth checking that an unlisted type never consults the user store. Such tests need the static caches and the audio manager to be prepared, which probably takes some setup, but the expected values should hold equally before and after this work.

@@ -1,7 +1,9 @@
 /*
- * Serves one event screen, keyed by the event id given at construction. Most methods look up that
- * event's master row and branch on its event type to choose the background loading, the title
- * effect, the BGM and the resource lists. The OnPush methods build display options and move the
+ * Serves one event screen, keyed by the event id given at construction. Whatever sets one event
+ * type apart from another (the background loading, the title effect and the BGM) is decided in the
+ * nested EventTypeRule class; the methods look up the event's master row and follow its rule. The
+ * resource list passes the event type on to the sub-tutorial model.
+ * The OnPush methods build display options and move the
  * scene to the next event, the exchange, the story or the gacha panel. GetNextEventID cycles
  * through the currently open events, so the event button steps from one event to the next.
  */
@@ -35,20 +37,7 @@
         /// </summary>
         public EVENT_BG_LOAD_TYPE GetEventBgLoadType()
         {
-            // BINGO, BINGO_STORY, MISSION and TOUR load their background from an asset bundle;
-            // every other type uses a picture.
-            MstEventData eventData = Cache.mst.mstEventData[EventID];
-
-            switch (eventData.eventType)
-            {
-                case APP_DEFINE.EVENT.EVENT_TYPE.BINGO:
-                case APP_DEFINE.EVENT.EVENT_TYPE.BINGO_STORY:
-                case APP_DEFINE.EVENT.EVENT_TYPE.MISSION:
-                case APP_DEFINE.EVENT.EVENT_TYPE.TOUR:
-                    return EVENT_BG_LOAD_TYPE.ASSET;
-                default:
-                    return EVENT_BG_LOAD_TYPE.PICT;
-            }
+            return EventTypeRule.Create(GetEventData()).BgLoadType;
         }
 
         /// <summary>
@@ -56,21 +45,16 @@
         /// </summary>
         public bool IsPlayTitleEffect()
         {
-            MstEventData eventData = Cache.mst.mstEventData[EventID];
-
-            switch (eventData.eventType)
-            {
-                case APP_DEFINE.EVENT.EVENT_TYPE.BINGO:
-                case APP_DEFINE.EVENT.EVENT_TYPE.BINGO_STORY:
-                case APP_DEFINE.EVENT.EVENT_TYPE.MISSION:
-                case APP_DEFINE.EVENT.EVENT_TYPE.TOUR:
-                case APP_DEFINE.EVENT.EVENT_TYPE.LOOP:
-                    // LOOP joins the four asset types here. The effect plays only while the user
-                    // store reports that this title has not been seen.
-                    return Cache.kvsUser.IsLookedEventTitleEffect(EventID, eventData.eventType) == false;
-                default:
-                    return false;
-            }
+            MstEventData eventData = GetEventData();
+
+            // Types without a title effect never consult the user store.
+            if (EventTypeRule.Create(eventData).HasTitleEffect == false)
+            {
+                return false;
+            }
+
+            // The effect plays only while the user store reports that this title has not been seen.
+            return Cache.kvsUser.IsLookedEventTitleEffect(EventID, eventData.eventType) == false;
         }
 
         /// <summary>
@@ -78,10 +62,10 @@
         /// </summary>
         public void PlayEventBgm()
         {
-			MstEventData eventData = Cache.mst.mstEventData[EventID];
-
-			// LOOP events leave the current BGM unchanged.
-			if (eventData.eventType == APP_DEFINE.EVENT.EVENT_TYPE.LOOP)
+			MstEventData eventData = GetEventData();
+
+			// Types without their own BGM leave the current one unchanged.
+			if (EventTypeRule.Create(eventData).UsesEventBgm == false)
 				return;
 
 			string eventBGMName = string.Format(APP_DEFINE.EVENT.BGM_NAME, eventData.bgmId);
@@ -120,6 +104,15 @@
         }
 
         /// <summary>
+        /// このイベントのマスターデータを取得する
+        /// </summary>
+        private MstEventData GetEventData()
+        {
+            // Read from the master on every call, so a reloaded master is picked up.
+            return Cache.mst.mstEventData[EventID];
+        }
+
+        /// <summary>
         /// アセットバンドルのファイル名を取得する
         /// </summary>
         public string GetAssetBandleFileName(EVENT_BUNDLE_TYPE type)
@@ -161,7 +154,7 @@
                 resorceDataList.Add(new EventResourceData(EVENT_RESOURCE_TYPE.PICT, i.Value.imageUrl));
             }
 
-            MstEventData eventData = Cache.mst.mstEventData[EventID];
+            MstEventData eventData = GetEventData();
 
             // サブチュートリアルリソース
             var eventSubTutorialModel = new EventSubTutorialModel(EventID, eventData.eventType);
@@ -227,5 +220,69 @@
             PanelDisplayOption option = new EventBoxGachaPanelDisplayOption(EventID);
             AppMgrs.scene.Next(option, false);
         }
+
+        /// <summary>
+        /// イベントタイプごとの表示ルール
+        /// </summary>
+        private class EventTypeRule
+        {
+            private readonly EVENT_BG_LOAD_TYPE _bgLoadType;
+            private readonly bool _hasTitleEffect;
+            private readonly bool _usesEventBgm;
+
+            // Every value is required, so a new event type has to state all of them.
+            private EventTypeRule(EVENT_BG_LOAD_TYPE bgLoadType, bool hasTitleEffect, bool usesEventBgm)
+            {
+                _bgLoadType = bgLoadType;
+                _hasTitleEffect = hasTitleEffect;
+                _usesEventBgm = usesEventBgm;
+            }
+
+            /// <summary>
+            /// イベント背景の読み込み方法
+            /// </summary>
+            public EVENT_BG_LOAD_TYPE BgLoadType
+            {
+                get { return _bgLoadType; }
+            }
+
+            /// <summary>
+            /// タイトルの演出を持つかどうか
+            /// </summary>
+            public bool HasTitleEffect
+            {
+                get { return _hasTitleEffect; }
+            }
+
+            /// <summary>
+            /// イベント専用のBGMを再生するかどうか
+            /// </summary>
+            public bool UsesEventBgm
+            {
+                get { return _usesEventBgm; }
+            }
+
+            /// <summary>
+            /// イベントタイプに対応するルールを作成する
+            /// </summary>
+            public static EventTypeRule Create(MstEventData eventData)
+            {
+                switch (eventData.eventType)
+                {
+                    case APP_DEFINE.EVENT.EVENT_TYPE.BINGO:
+                    case APP_DEFINE.EVENT.EVENT_TYPE.BINGO_STORY:
+                    case APP_DEFINE.EVENT.EVENT_TYPE.MISSION:
+                    case APP_DEFINE.EVENT.EVENT_TYPE.TOUR:
+                        // Background from an asset bundle, with a title effect and the event's BGM.
+                        return new EventTypeRule(EVENT_BG_LOAD_TYPE.ASSET, true, true);
+                    case APP_DEFINE.EVENT.EVENT_TYPE.LOOP:
+                        // Picture background with a title effect; the current BGM keeps playing.
+                        return new EventTypeRule(EVENT_BG_LOAD_TYPE.PICT, true, false);
+                    default:
+                        // Picture background and the event's BGM, without a title effect.
+                        return new EventTypeRule(EVENT_BG_LOAD_TYPE.PICT, false, true);
+                }
+            }
+        }
     }
 }
